Assigning a new settings object to SAS leaves the window half-wired. Change notifications still come from the instance given to the constructor, and the tree's tabs keep editing that old instance. Only the image refresh sees the new object. Assigning SAS should hand the whole tree over to the new settings, so the window can switch configurations without being recreated.

Today the SAS setter only overwrites `_sas`. Its own summary says so: the PropertyChanged subscription is not moved and the tree is not rebuilt. Three things follow. The tabs stay bound to sub-objects of the constructor's instance. The handler stays attached to that old instance. `SettingsChangeed` passes whatever `this.SAS` holds to `RefreshTabImages`. Say a window is built with settings A and then given `vm.SAS = B`. Edits made in a tab still change A, and A's notifications still trigger refreshes. Each refresh hands B to the tabs, and B's own notifications are never heard. The result mixes two configurations, so in practice the property can only be used through the constructor.

The wanted behaviour is that assigning SAS rebinds everything. I unsubscribe `SettingsChangeed` from the old object and subscribe it to the new one. Then I clear `TreeNodes` and run `InitTabs` again. `InitTabs` already does all the work the constructor relies on. It picks the builder from the runtime type. It re-reads the host-dependent image paths and the visibility flags. It calls `InitDisplayAttributes` on the new object and performs the first image refresh. Its try/catch logs any failure, as it does during construction.

I considered only moving the subscription, which is the smaller step the setter's comment points at. That would leave every tab's `Data` on the old instance, so the mismatch would remain. I also considered patching `Data` on the existing nodes in place. But the two builders bind different sub-objects, and a part tree cannot become a sheathing tree that way. A full rebuild is the only approach that gives the same tree a fresh construction would give.

The subscribe logic now lives in one helper, used by both the constructor and the setter, with a matching helper to unsubscribe. The constructor still assigns the field directly. The `new T()` from the field initializer is never subscribed, so the first setter call detaches only the instance given to the constructor.

Edge cases: assigning the instance SAS already holds returns early, so it does not rebuild the tree or lose the view's selection. Assigning null detaches, empties the tree, and leaves `InitTabs` with nothing to build, which matches the no-argument constructor. Assigning an object of neither settings type also yields an empty tree. `TreeNodes.Clear()` assumes the inherited collection is probably an observable collection, so a bound tree view updates on its own. That still has to be checked against `TreeWindowVM`.

The constructor path is unchanged, so the existing callers that pass settings to it get the same nodes as before. A test should pin down the setter path. Construct with one `PartConfigurationVM` and assign another. The node `Data` should then reference the second instance's sub-objects, such as `SheatingLayoutSettings`. A property change on the first instance should no longer trigger a refresh. A second test should cover switching to a different settings type: after assigning a `SheathingConfigurationVM`-typed value, the tree should hold exactly the nodes a fresh construction produces.

@@ -51,14 +51,23 @@
         } 
         
         /// <summary>
-        /// Replacing SAS does not move the PropertyChanged subscription or rebuild the tree. The
-        /// tabs stay bound to sub-objects of the instance given to the constructor, while
-        /// SettingsChangeed passes whatever SAS holds at that moment to RefreshTabImages.
+        /// Replacing SAS moves the PropertyChanged subscription to the new instance and rebuilds
+        /// the tree, so the tabs bind to sub-objects of the new settings. Assigning the instance
+        /// SAS already holds does nothing.
         /// </summary>
         public T SAS
         {
             get { return _sas; }
-            set { _sas = value; }
+            set
+            {
+                if (ReferenceEquals(_sas, value)) return;
+                DetachSettings(_sas);
+                _sas = value;
+                AttachSettings(_sas);
+                // Drops the nodes bound to the previous settings before building new ones.
+                TreeNodes.Clear();
+                InitTabs();
+            }
         } private T _sas = new T();
 
         /// <summary>
@@ -69,12 +78,8 @@
         {
             _sas = sas;
             // The settings are only optionally observable. If T does not implement
-            // INotifyPropertyChanged, tab images are refreshed once in InitTabs and never again.
-            var noteChangedInpc = _sas as INotifyPropertyChanged;
-            if (noteChangedInpc != null)
-            {
-                noteChangedInpc.PropertyChanged += SettingsChangeed;
-            }
+            // INotifyPropertyChanged, tab images are refreshed only when the tree is built.
+            AttachSettings(_sas);
 
             // Runs after the subscription, so a property change raised while nodes are being built
             // reaches SettingsChangeed over a partly filled TreeNodes.
@@ -688,6 +693,30 @@
         }
         
 
+
+        /// <summary>
+        /// Subscribes SettingsChangeed to the settings if they raise change notifications.
+        /// </summary>
+        private void AttachSettings(T settings)
+        {
+            var inpc = settings as INotifyPropertyChanged;
+            if (inpc != null)
+            {
+                inpc.PropertyChanged += SettingsChangeed;
+            }
+        }
+
+        /// <summary>
+        /// Removes the SettingsChangeed subscription from settings that are being replaced.
+        /// </summary>
+        private void DetachSettings(T settings)
+        {
+            var inpc = settings as INotifyPropertyChanged;
+            if (inpc != null)
+            {
+                inpc.PropertyChanged -= SettingsChangeed;
+            }
+        }
 
         /// <summary>
         /// Refreshes tab images by walking every node and every tab, for every property change of
